Gear that belongs to an upgrade line can only be walked one step forward. A shop or upgrade screen that wants the whole line, the tier before a given gear, the tiers still ahead of it, or whether it is already the top tier has to piece that together itself. The line is also fragile to load: the rows of a type must appear in tier order or parsing throws, and parsing a second table on the same database mixes the old line into the new one. Offer those answers directly, and make each line reflect exactly the table last parsed, in any row order.

The database keeps, for each gear type, a list of upgradable ids in which a gear's position is its Index. The one public step along that list is GetNextGearConfig, which asks for the entry at Index + 1. The data for richer questions is therefore already held, but a caller has no direct way to ask for the tier below, for everything above, or for the line as a whole.

A caller could filter all gear by type and sort it by Index, but that repeats knowledge the database already has. It would also have to leave out gear of the same type that is not upgradable, since only gear passing IsUpgradable enters the list. Answering from the stored list keeps one definition of what a line is.

Before building more on that list I want it to be trustworthy, and two things in ParseConfig stand in the way. The first is that ids go in through Insert(gear.Index, gear.Id) while rows are still being read. Insert accepts a position no larger than the current count, so a type's rows have to arrive in tier order. The existing comment says as much.

Take a table that lists rodB with Index 1 above rodA with Index 0, both upgradable rods. Under the present lines the rod list is empty when rodB arrives, so Insert(1, "rodB") throws ArgumentOutOfRangeException and the parse stops there. With the new lines both rows are collected first and then ordered by Index, so rodA goes in at 0 and rodB at 1. The list is rodA, rodB, exactly what a sorted table gives.

The second problem is that ParseConfig replaces the id table and the legacy map at the start but leaves _upgradables alone. Parse rodA (0) and rodB (1) twice on one instance: the second pass inserts rodA at 0 and rodB at 1 in front of the old entries, giving rodA, rodB, rodA, rodB. The entry after rodB is then rodA, so the top tier appears to lead back to the bottom one. With _upgradables renewed next to the other two tables, the second pass yields rodA, rodB, and asking for the tier after rodB gives GearConfig.Invalid.

The program's loader creates a new GearDatabase and loads into that, so the second problem probably does not surface there. It would matter more once a caller can ask for the whole line, because each stale id would show up as an extra tier. I treat it as part of making the list fit to be returned.

For the ordering I collect upgradable gear in a local list and fill the lines once all rows are read. The call to IsUpgradable stays where it is in the loop, after the prices are set and before FixPowers is assigned. I do not know which members it consults, and moving it could change its answer. Sorting the finished id table instead would be shorter, but a row that repeats an earlier id replaces its entry there, so the earlier row's slot would vanish and a table that loads today could start to fail. Collecting every upgradable row keeps the slots as they are.

I use OrderBy rather than List.Sort because OrderBy is stable. Two rows of a type that share an Index keep their table order before insertion, so indexes 0, 1, 1 still put the later of the two equal rows first, as now. Some mixed tables do shift: with 0, 1, 2, 1 the last two positions trade places compared with today. Such a table gives two gears the same tier and has no correct answer, so I accept that.

I considered tolerating gaps as well, so that indexes 0 and 2 would form a line of two. That breaks the rule that position equals Index, and GetNextGearConfig depends on that rule. A missing tier is also more likely a mistake in the table than an intention. Since Insert remains the way ids go in, a gap still throws: with one id present, position 2 is out of range. A negative Index throws for the same reason. Row order stops mattering, while an incomplete line stays an error.

On the query side, GetUpgradeLine takes a gear type and returns its tiers from the lowest up, while GetRemainingUpgrades takes a gear and returns those above it. Both rest on one private helper that starts at a given position, 0 for the first and Index + 1 for the second. The result is a new list each time, so a caller may sort or trim it without disturbing the database. A type without upgradable gear gives an empty list, which a screen can loop over without a special case.

GetPreviousGearConfig mirrors GetNextGearConfig and asks for Index - 1. For the lowest tier that is -1, which is outside the list, so the answer is GearConfig.Invalid, the same signal the forward step uses at the top. I keep the symmetry deliberately: a caller that already checks the result of one direction can check the other in the same way.

The top-tier question needs more care than checking whether anything remains. A gear outside any line also has nothing ahead of it, yet calling it fully upgraded would be misleading. IsLastUpgrade therefore compares the gear's Id with the last id of its type's list and returns false when the type has no list. I compare ids instead of calling IsUpgradable again because membership of the line was settled at parse time. For the rod table, rodB gives true and rodA gives false.

Nothing changes for callers of the existing forward step: its signature and its expression stay as they are, and for a table in tier order the list it reads has the same contents. The comments do need attention. The header describes insertion during parsing and a single walking method, and the note at the insertion point states a row-order requirement that no longer holds, so both have to say what is now true.

Tests should parse a table with rodB above rodA and check that the line comes back as rodA, rodB, that the tier before rodB is rodA, and that the tier before rodA is not valid. A second case should parse the same table twice on one instance and expect two tiers, nothing remaining after rodB, and rodB as the last upgrade. A third should give indexes 0 and 2 and expect the exception. A final one should ask for a type with no upgradable gear and expect an empty list.

@@ -1,12 +1,15 @@
 /*
  * Holds every gear definition read from the tab-separated "Gear" table and answers lookups on it.
- * ParseConfig rebuilds the id table and a legacy-id map, and inserts upgradable gear into a
- * per-type list ordered by Index. GetGearConfig resolves legacy ids before the lookup, and
- * GetNextGearConfig walks the per-type list to find the next tier. The filtering queries copy all
- * values and select by type, rarity or customization, so each call returns a fresh list.
+ * ParseConfig rebuilds the id table, a legacy-id map and the upgrade lines; a line is the per-type
+ * list of upgradable gear ordered by Index, filled once all rows are read. GetGearConfig resolves
+ * legacy ids before the lookup. GetNextGearConfig and GetPreviousGearConfig step along a line,
+ * GetUpgradeLine and GetRemainingUpgrades list its tiers, and IsLastUpgrade tells whether a gear
+ * is at its end. The filtering queries copy all values and select by type, rarity or
+ * customization, so each call returns a fresh list.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 public class GearDatabase : IDatabase
@@ -21,7 +24,8 @@
     Dictionary<string, string> _legacyTable = new Dictionary<string, string>();
     /// <summary>
     /// Per gear type, the ids of upgradable gear in upgrade order; a gear's position in the list is
-    /// its Index.
+    /// its Index. Every parsed table replaces these lists, and the order of its rows does not
+    /// matter.
     /// </summary>
     Dictionary<GearType, List<string>> _upgradables = new Dictionary<GearType, List<string>>();
     public GearDatabase() { }
@@ -36,6 +40,9 @@
     {
         _gearDatabase = new Dictionary<string, GearConfig>();
         _legacyTable = new Dictionary<string, string>();
+        _upgradables = new Dictionary<GearType, List<string>>();
+        // Upgradable gear in row order, placed into the upgrade lines after the last row.
+        List<GearConfig> upgradableGears = new List<GearConfig>();
         CSVData csv = new CSVData(config, '\t');
         for (int i = 0; i < csv.Count; i++)
         {
@@ -130,16 +137,11 @@
             }
             catch { }
 
-            // Insert needs each Index to be no larger than the number of same-type upgradable ids
-            // read so far, or it throws; rows listed in Index order 0, 1, 2 meet this.
-            if (gear.IsUpgradable() && !_upgradables.ContainsKey(gear.Type))
-            {
-                _upgradables[gear.Type] = new List<string>();
-            }
-
+            // Only collected here: a higher tier may be listed above a lower one, so positions are
+            // settled when every row is known.
             if (gear.IsUpgradable())
             {
-                _upgradables[gear.Type].Insert(gear.Index, gear.Id);
+                upgradableGears.Add(gear);
             }
 
             gear.FixPowers = new List<GearPowerFactoryData>();
@@ -153,9 +155,32 @@
 
             _gearDatabase[id] = gear;
         }
+
+        FillUpgradeLines(upgradableGears);
     }
     #endregion
 
+    /// <summary>
+    /// Places each gear into the line of its type at the position given by its Index.
+    /// </summary>
+    void FillUpgradeLines(List<GearConfig> upgradableGears)
+    {
+        // OrderBy is stable, so gear sharing an Index is still inserted in row order.
+        foreach (GearConfig gear in upgradableGears.OrderBy(gc => gc.Index))
+        {
+            List<string> gearIds = null;
+            if (!_upgradables.TryGetValue(gear.Type, out gearIds))
+            {
+                gearIds = new List<string>();
+                _upgradables[gear.Type] = gearIds;
+            }
+
+            // Insert throws when Index is negative or larger than the number of ids already in the
+            // line, so a line with a missing tier is rejected.
+            gearIds.Insert(gear.Index, gear.Id);
+        }
+    }
+
     public IEnumerable<GearConfig> GetGearConfigs()
     {
         return _gearDatabase.Values;
@@ -189,6 +214,40 @@
     {
         List<GearConfig> configs = new List<GearConfig>(_gearDatabase.Values);
         return configs.FindAll(gc => gc.IsCustomization() && gc.Type == gearType);
+    }
+
+    /// <summary>
+    /// Returns every upgradable gear of the type from the lowest tier to the highest, or an empty
+    /// list when the type has none.
+    /// </summary>
+    public List<GearConfig> GetUpgradeLine(GearType type)
+    {
+        return GetUpgradesFrom(type, 0);
+    }
+
+    /// <summary>
+    /// Returns the tiers above the given gear, nearest first; the list is empty for the last tier.
+    /// </summary>
+    public List<GearConfig> GetRemainingUpgrades(GearConfig gearConfig)
+    {
+        return GetUpgradesFrom(gearConfig.Type, gearConfig.Index + 1);
+    }
+
+    /// <summary>
+    /// Collects the line of the type from the given position to its end into a fresh list.
+    /// </summary>
+    List<GearConfig> GetUpgradesFrom(GearType type, int index)
+    {
+        List<GearConfig> configs = new List<GearConfig>();
+        List<string> gearIds = null;
+        if (index >= 0 && _upgradables.TryGetValue(type, out gearIds))
+        {
+            for (int i = index; i < gearIds.Count; i++)
+            {
+                configs.Add(GetGearConfig(gearIds[i]));
+            }
+        }
+        return configs;
     }
 
     /// <summary>
@@ -229,6 +288,27 @@
         // The next tier is the same-type entry at Index + 1; the last tier gives
         // GearConfig.Invalid.
         return GetGearConfig(gearConfig.Type, gearConfig.Index + 1);
+    }
+
+    public GearConfig GetPreviousGearConfig(GearConfig gearConfig)
+    {
+        // The previous tier is the same-type entry at Index - 1; the first tier gives
+        // GearConfig.Invalid.
+        return GetGearConfig(gearConfig.Type, gearConfig.Index - 1);
+    }
+
+    /// <summary>
+    /// True only for the highest tier of an upgrade line; gear outside any line returns false.
+    /// </summary>
+    public bool IsLastUpgrade(GearConfig gearConfig)
+    {
+        List<string> gearIds = null;
+        if (!_upgradables.TryGetValue(gearConfig.Type, out gearIds))
+        {
+            return false;
+        }
+        // A line is created together with its first id, so it is never empty.
+        return gearIds[gearIds.Count - 1] == gearConfig.Id;
     }
 
     public List<GearConfig> GetDefaultGearItems()
